The balance report (T9) is only checked with a customer chosen. Nothing covers running it with just the ETD range and the customer left empty. In that case the condition consists of nothing but the job subquery, and every balance of the jobs in that range should be listed. This case needs its own check.

The existing balance report test fills the customer combo with C001 and both ETD editors. It then checks three things: that the condition shown in the message is the customer term followed by a Job subquery, that the grid holds exactly C001's balances for jobs in the range, and that the MoneyTypeID column is captioned 币制. The other path never runs through the viewer. In that path the user leaves the customer empty, and the condition carries only the ETD fields, which the viewer rewrites into the JobID IN(...) subquery. The only coverage nearby probably comes from calling ProcessCondition directly with a lone Job@ term, which gives " WHERE  JobID IN(...)" with a double space. Nobody checks that the whole round trip works: template, condition window, query and grid.

I add a separate fact rather than a second run inside the existing test, so that a failure names the case that broke. The new fact follows the pattern of the existing one. It uses RunReport("T9", …) and sets only ultraDateTimeEditor3 to To and ultraDateTimeEditor4 to From. It normalises whitespace with the same Regex.Replace, so the double space that a condition with no other terms probably gets does not matter. The expected rows come from a direct query: JobBalance joined to Job, with j.ETD BETWEEN From AND To and no customer filter.

Here is an example, with To on 2024-03-10 and From on 2023-11-10. Today the C001 test expects " WHERE CoagentID='C001' AND JobID IN(SELECT Job.JobID FROM Job WHERE Job.ETD<='2024-03-10' AND Job.ETD>='2023-11-10')". The new case expects the same text without the CoagentID term: " WHERE JobID IN(SELECT Job.JobID FROM Job WHERE Job.ETD<='2024-03-10' AND Job.ETD>='2023-11-10')".

The grid shows the customer, fee and currency as display names. I therefore compare only JobBalanceID, sorted through rows.Select("", "JobBalanceID"), as the other tests do. Asserting NotEmpty on the expected rows keeps the comparison from passing trivially on an empty range. No helper or existing check changes.

@@ -84,6 +84,23 @@
 		}
 
 		[Fact]
+		public void BalanceReportWithoutCoagentListsEveryBalanceOfTheJobsInRange()
+		{
+			Form v = RunReport("T9", f =>
+			{
+				Get<UltraDateTimeEditor>(f, "ultraDateTimeEditor3").Value = To;
+				Get<UltraDateTimeEditor>(f, "ultraDateTimeEditor4").Value = From;
+			});
+			Assert.Equal(" WHERE JobID IN(SELECT Job.JobID FROM Job WHERE Job.ETD<='" + D(To)
+				+ "' AND Job.ETD>='" + D(From) + "')", Regex.Replace(Messages.Single(), @"\s+", " "));
+			DataTable rows = Result(v), expected = Sql("SELECT b.JobBalanceID FROM JobBalance b JOIN Job j ON j.JobID=b.JobID"
+				+ " WHERE j.ETD BETWEEN '" + D(From) + "' AND '" + D(To) + "' ORDER BY b.JobBalanceID");
+			Assert.NotEmpty(expected.Rows);
+			Assert.Equal(expected.Rows.Cast<DataRow>().Select(r => r["JobBalanceID"].ToString()),
+				rows.Select("", "JobBalanceID").Select(r => r["JobBalanceID"].ToString()));
+		}
+
+		[Fact]
 		public void OtherReportTypeReadsTheFeeLinesByTheFirstTabsFields()
 		{
 			DataRow job = Sql("SELECT JobID, ETD FROM Job ORDER BY JobID LIMIT 1").Rows[0];
